When a map tile cannot be drawn, the server forgets it and nothing remembers the failure. Near a player the same hopeless drawing is started again at every look, marking the tiles file for saving each time, while explored ground far from everyone stays blank for the session unless a client asks.

Failed tiles should be tried again on their own, wherever they are, with growing pauses while the ground stays the same. Changed ground should get a fresh try at its next look. Clients asking meanwhile should be answered at once as having no tile, and receive it once drawn. A failure that drops no stored tile should not cause a save.

The place where a failure shows itself is TakeFinished. A job whose drawing threw comes back with job.Png set to null, the tile is removed from Tiles, and Changed is called exactly as it is for a tile that was painted well. Nothing else is written down. From that moment a tile that has just failed looks the same as a tile that was never painted.

That has two opposite consequences. Tick runs Watch each time WatchEvery has passed, and Watch probably queues the tiles near players that are stored or explored. For a failed tile Look takes a snapshot, finds nothing stored whose signature could match, and hands the painter the same job again. If the drawing fails because of something in that piece of ground, it fails at every round for as long as a player stays there.

Away from players the reverse happens. Filled makes sure that an explored tile enters ToFill at most once, so once its single background look has ended in a failure, it does not come back by that road. Unless somebody walks near it or a client asks for it, the tile probably stays blank until the world is loaded again, even if the cause was a passing one.

There is a smaller cost in Changed. It sets _dirty whenever it is called, and times a save if _dirty was not already set, and the failure path calls it even when Tiles.Remove had nothing to remove. A tile that keeps failing therefore keeps the tiles file due for writing although its contents have not moved at all.

What I need is a memory of failures that says on which ground the drawing failed, how often in a row, and when another try is sensible. A dictionary named Failed, keyed like Tiles, holds those three values in a ValueTuple, which is how this class already pairs a signature with a PNG. Only main-thread code touches it: TakeFinished writes it, and Look and the tick read it. It needs no place under Lock.

The signature belongs in the record because it describes the ground. If someone builds or digs on the tile, the snapshot gives another signature, and the old failure says little about the new picture. HeldBack therefore only holds a tile back when the signatures are equal and the time has not come yet, so changed ground is painted at its next look. CouldNotDraw likewise starts again at one failure when the signature differs from the recorded one.

I considered simply storing an empty PNG under the failing signature, so that the existing comparison would stop the repeats. That would put failures into the saved file, make them last beyond the session, and still never retry them. Retrying straight from PaintLoop is no better, since a lasting failure would then occupy the only painting thread. Growing pauses cover both a passing fault and a lasting one without having to tell them apart.

For the timing I take 30 seconds as the first wait, doubling up to 1800. Take a tile with signature 77 and nothing stored, with a player standing on it, whose drawing fails at time 100. Under the present lines the file is marked dirty, and a look at 105 sends the same job to the painter once more. Under the new lines the record is 77, one failure, 130; the look at 105 finds 105 below 130 and returns without a job.

Continuing that example, the first watch round at or after 130 queues the tile again. If that try fails at 131, the count is two, the wait 60 and the next time 191. The seventh failure in a row would give 1920 and is cut to 1800. If the snapshot at 105 had given signature 78 instead, HeldBack would answer false and the tile would go to the painter directly; a failure there would be recorded as the first one, with a wait of 30 again.

For the retry itself I reuse ToCheck and Checking rather than have Work pick due tiles out of Failed. Retry runs in the same round as Watch and adds each due key once. If the key turns out to be still in the painter's hands, Look returns early and a later round simply queues it again. Picking directly from Failed inside the budget loop could return the same key over and over until the frame's time was used up.

Ground that has become empty needs its own answer. Its signature is zero, so there is nothing left to draw, and a record left behind would be queued at every round once its time had passed. Look therefore removes the record as soon as a snapshot comes back with zero, before the comparison with the stored tile. A successful drawing removes it too, and a failed one always drops the stored tile, so a key is never in Failed and Tiles together.

An asker must not be left hanging while a tile is held back. Look calls Send for it, and as nothing is stored, the answer is the empty one the client would also get today after a failed drawing, only without another attempt first. Send probably also records the tile as sent to that client, as its use in Changed suggests, so a later success reaches it without a second ask. This is the one difference a client can notice on asking.

The sending half of Changed moves into Tell, so that a failure which drops nothing still informs the asker and the clients in Sent that hold the key, without touching _dirty. Clients that asked while the job was out are probably noted in Sent as well, which is why I keep the whole loop and do not only answer the asker. When a stored tile really is dropped, Changed still marks the save, because the file then holds something it should lose.

Reset and the switching-off branch of AllowedChanged both have to clear the records, or a new world or a fresh start would inherit pauses that mean nothing there. A test should pin down the waits of 30 and 60 and the limit of 1800, the immediate try on a changed signature, the retry of a tile with no player near, and the record vanishing on success and on empty ground. It should also check that a failure with nothing stored leaves _dirty as it was, while one that drops a tile sets it.

@@ -49,8 +49,8 @@
         static readonly Dictionary<long, HashSet<long>> Sent = new Dictionary<long, HashSet<long>>();
         static readonly Dictionary<long, List<long>> Waiting = new Dictionary<long, List<long>>();
 
-        // The explored tiles still to be looked at, and the tiles around the players to be
-        // looked at again.
+        // The explored tiles still to be looked at, and the tiles to be looked at again: those
+        // around the players, and those that could not be drawn a while ago.
         static readonly List<long> ToFill = new List<long>();
         static readonly List<long> ToCheck = new List<long>();
         /// <summary>
@@ -58,6 +58,15 @@
         /// </summary>
         static readonly HashSet<long> Checking = new HashSet<long>();
         static readonly HashSet<long> Filled = new HashSet<long>();
+        /// <summary>
+        /// The tiles whose last painting failed, none of which is in Tiles: the signature of the
+        /// ground it failed on, how many times in a row it failed there, and the time before which
+        /// it is not tried again on that same ground. Kept for the session only.
+        /// </summary>
+        static readonly Dictionary<long, ValueTuple<uint, int, float>> Failed = new Dictionary<long, ValueTuple<uint, int, float>>();
+        // The wait after a first failure, and the longest one; each further failure doubles it.
+        const float RetryFirst = 30f;
+        const float RetryMost = 1800f;
 
         // Shared with the painting thread: jobs to paint on one hand, painted ones on the other.
         static readonly object Lock = new object();
@@ -196,6 +205,7 @@
                 InHand.Clear();
             }
             _dirty = false;
+            Failed.Clear();
             Repainted = Painted = 0;
         }
 
@@ -212,6 +222,7 @@
             {
                 Asked.Clear();
                 Sent.Clear();    // so that a later switching on asks afresh
+                Failed.Clear();
                 Waiting.Clear();
                 ToFill.Clear();
                 Filled.Clear();
@@ -399,7 +410,8 @@
         // The tick
 
         // Takes back what the painter has finished and hands it new work: what clients asked
-        // for first, then the tiles around players, then the explored tiles.
+        // for first, then the tiles around players and the failed ones due again, then the
+        // explored tiles.
         public static void Work()
         {
             if (ZDOMan.instance == null)
@@ -484,7 +496,8 @@
         }
 
         // A tile whose signature still matches what this machine has is only sent; one that
-        // has become empty is forgotten, and any other is painted.
+        // has become empty is forgotten, one that could not be drawn on this same ground is left
+        // alone for a while, and any other is painted.
         static void Look(long key, long asker)
         {
             int x = Detail.KeyX(key);
@@ -506,6 +519,21 @@
             // The job's signature describes the ground now; comparing it with the stored one
             // decides whether painting is needed at all.
             TilePainter.Job job = TilePainter.Snapshot(x, z);
+            // Empty ground has nothing left that could fail to be drawn.
+            if (job.Sig == 0)
+            {
+                Failed.Remove(key);
+            }
+            else if (HeldBack(key, job.Sig))
+            {
+                // Nothing is stored for it, so the asker gets an empty answer now, and the tile
+                // itself if a later try succeeds.
+                if (asker != 0)
+                {
+                    Send(asker, key);
+                }
+                return;
+            }
             ValueTuple<uint, byte[]> had;
             bool some = Tiles.TryGetValue(key, out had);
             // Nothing to do when the ground has no tile and none is stored, or when the stored
@@ -575,13 +603,60 @@
                 // instead of keeping one that may be out of date.
                 if (job.Png == null)
                 {
-                    Tiles.Remove(key);
-                }
-                else
-                {
-                    Tiles[key] = new ValueTuple<uint, byte[]>(job.Sig, job.Png);
-                }
+                    CouldNotDraw(key, job.Sig);
+                    if (Tiles.Remove(key))
+                    {
+                        Changed(key, job.Asker);
+                    }
+                    else
+                    {
+                        Tell(key, job.Asker);    // nothing was dropped, so nothing to save
+                    }
+                    continue;
+                }
+                Failed.Remove(key);
+                Tiles[key] = new ValueTuple<uint, byte[]>(job.Sig, job.Png);
                 Changed(key, job.Asker);
+            }
+        }
+
+        // Whether a tile failed on this same ground too short a while ago to be tried again.
+        // Changed ground may well be drawn, so it is never held back.
+        static bool HeldBack(long key, uint signature)
+        {
+            ValueTuple<uint, int, float> failure;
+            return Failed.TryGetValue(key, out failure) && failure.Item1 == signature &&
+                Time.realtimeSinceStartup < failure.Item3;
+        }
+
+        // Notes that a tile could not be drawn, and when it may be tried again.
+        static void CouldNotDraw(long key, uint signature)
+        {
+            int times = 1;
+            ValueTuple<uint, int, float> failure;
+            if (Failed.TryGetValue(key, out failure) && failure.Item1 == signature)
+            {
+                times = failure.Item2 + 1;
+            }
+            float wait = RetryFirst;
+            for (int i = 1; i < times && wait < RetryMost; i++)
+            {
+                wait *= 2f;
+            }
+            wait = Mathf.Min(wait, RetryMost);
+            Failed[key] = new ValueTuple<uint, int, float>(signature, times, Time.realtimeSinceStartup + wait);
+        }
+
+        // Queues the failed tiles whose wait is over to be looked at again, wherever they are.
+        static void Retry()
+        {
+            float now = Time.realtimeSinceStartup;
+            foreach (KeyValuePair<long, ValueTuple<uint, int, float>> pair in Failed)
+            {
+                if (now >= pair.Value.Item3 && Checking.Add(pair.Key))
+                {
+                    ToCheck.Add(pair.Key);
+                }
             }
         }
 
@@ -596,6 +671,12 @@
                 _saveAt = Time.realtimeSinceStartup + SaveAfter;
             }
             _dirty = true;
+            Tell(key, asker);
+        }
+
+        // Sends a tile, or word that there is none, to every client that has it and to the asker.
+        static void Tell(long key, long asker)
+        {
             foreach (KeyValuePair<long, HashSet<long>> pair in Sent)
             {
                 // The asker is skipped here and sent it once below, even if it had not been sent
@@ -813,6 +894,7 @@
             {
                 _nextWatch = now + WatchEvery;
                 Watch();
+                Retry();
             }
             foreach (long player in new List<long>(Waiting.Keys))
             {
